When a conditional reference field is set up with a blank choice for its yes or no value, and that blank arrives as an empty id, the field treats it as a real row and can produce a reference to a row that does not exist. An empty id should mean that no row is chosen, exactly like a missing value, however the field is created. Real row ids must behave as before.

The class has two ways of saying that a branch has no row: a null Guid?, and in practice also Guid.Empty. Neither constructor reconciles them. The direct one copies referenceYes and referenceNo straight into valueWhenYes and valueWhenNo, and the one that takes IdPair parameters wraps pair.SecondId in a Guid? whatever it holds. An IdPair carries a plain Guid and cannot hold null, so a blank choice that arrives as a pair at all can only arrive as Guid.Empty. The result is a nullable whose HasValue is true and whose value is all zeros, which any code testing for null takes for a chosen row.

Take a pair of ValueWhenNoParameterId and Guid.Empty. Today valueWhenNo ends up as 00000000-0000-0000-0000-000000000000 with HasValue true. A row that falls to the no branch then probably gets a stored reference to that id instead of a blank, and the pair is probably written out again when the definition is saved. With the new code the same pair leaves valueWhenNo null. The direct constructor has the same gap: passing Guid.Empty as referenceYes sets a value today and leaves the field unset afterwards. A real row id goes through both constructors unchanged, and so does null. Callers that already pass a row's id for yes and null for no therefore get what they get now.

I want the conversion where the values enter the object. The alternative is to test for Guid.Empty wherever the yes and no ids are read, but every reader would have to remember it, and the public ValueWhenYes and ValueWhenNo would still hand out an id that names no row. Throwing on Guid.Empty would be worse, since a blank branch is a legitimate setup. One small private helper, RowIdOrUnset, used by both constructors, keeps the rule in one place and leaves null as the only unset form inside the object.

The order of pairs still does not matter, and a later duplicate still wins. One consequence is that a later pair with Guid.Empty now clears a row id set by an earlier one, which fits the overwrite rule. Conversion happens while the pairs are read, so it applies whether or not skipValidation is set. Ids that are not empty but match no row are still accepted without a lookup; that is a separate question, and the constructor comment should keep saying so while mentioning the empty case. A definition already saved with an empty id will load as unset, and whether rows calculated earlier are refreshed then still has to be checked.

Tests should build the field both ways with Guid.Empty for each branch and expect ValueWhenYes and ValueWhenNo to be null. They should also expect a row on such a branch to give the same stored value as a field built with null. A case with a real id in one branch and Guid.Empty in the other guards against mixing them up, and a duplicate pair ending in Guid.Empty should finish as null.

@@ -95,15 +95,30 @@
 		{
 			conditionField = ConditionalField;
 			referenceField = ReferenceField;
-			valueWhenYes = referenceYes;
-			valueWhenNo = referenceNo;
+			valueWhenYes = RowIdOrUnset(referenceYes);
+			valueWhenNo = RowIdOrUnset(referenceNo);
 			CheckParameters();
 		}
 
 		/// <summary>
+		/// A blank yes or no choice can arrive as Guid.Empty, because an IdPair cannot carry null.
+		/// It names no row, so it is turned into null here; otherwise it would be calculated and
+		/// persisted as if a row had been chosen.
+		/// </summary>
+		private static Guid? RowIdOrUnset(Guid? rowId)
+		{
+			if (rowId.HasValue && rowId.Value == Guid.Empty)
+			{
+				return null;
+			}
+			return rowId;
+		}
+
+		/// <summary>
 		/// Pairs may arrive in any order; each known id fills its slot, and a later duplicate
-		/// overwrites an earlier one. The yes and no values are stored as raw row ids with no
-		/// lookup, so nothing checks them against the referenced table here.
+		/// overwrites an earlier one. A yes or no value of Guid.Empty leaves its slot unset. Any
+		/// other yes or no value is stored as a raw row id with no lookup, so nothing checks it
+		/// against the referenced table here.
 		/// </summary>
 		internal CalculatedConditionalReference(DatabaseContext database, IEnumerable<IdPair> parameters, bool skipValidation = false)
 		{
@@ -119,11 +134,11 @@
 				}
 				else if(pair.FirstId==ValueWhenYesParameterId)
 				{
-					valueWhenYes = new Guid?(pair.SecondId);
+					valueWhenYes = RowIdOrUnset(pair.SecondId);
 				}
 				else if(pair.FirstId==ValueWhenNoParameterId)
 				{
-					valueWhenNo = new Guid?(pair.SecondId);
+					valueWhenNo = RowIdOrUnset(pair.SecondId);
 				}
 				else
 				{
